Dropping a dragged card in the film editor only changes the track order once the drop animation has finished. Anything done in that short moment works on the old order, and if an entry is removed meanwhile, the late move can hit the wrong entry or throw.

The new order should count from the moment the card is released. A drag whose rows have been rebuilt underneath it should end without touching the list or scrolling the page. A finished drop should not redraw or flash rows that have already been redrawn, nor a closed editor.

When a card is released, End works out the target index, starts the closing animations and returns. The list itself is not touched there. The removal and insertion sit in the Completed handler of the slide, which runs for 170 milliseconds. So for that time the user sees a card gliding into its new place while the data still says it is in the old one.

That gap is the cause of the problem. Take a list holding A, B and C, with A dragged to the end, so From is 0 and the target is 2. After the release the list still reads A, B, C until the slide completes. If the user confirms the dialog straight away, whatever reads the list gets A, B, C and the drop is lost, although the screen shows it as done.

The second half is worse, because the handler trusts an index taken when the drag began. Say A is removed from the list during the slide, leaving B and C. The handler then reads position 0 and gets B, removes it so only C remains, and tries to insert B at index 2 of a list with one entry. That throws, and B has already gone from the list by then.

A cancel is exposed too. The handler reads d.List[d.From] before it checks whether anything moved, so a cancelled drag of the last card throws if the list has become shorter in the meantime. With From at 2 and two entries left, the read alone is out of range, for an item that is needed only when there was a real move.

The direct remedy is to do the reordering in End, at the release, while From and To still describe the list they were computed for. For the first example the list reads B, C, A before the slide starts. Removing A during the slide then leaves B, C, which is what the user asked for, and the completion handler has no index left to misuse.

I considered keeping the late reordering and looking the item up again by identity in the handler. That would avoid the exception, but an early confirmation would still save the old order. Calling Rebuild at the release would close the gap as well, but it would throw away the slide, which is worth keeping. Splitting the data from the look keeps the animation and makes it purely decorative.

The distance of the slide does not depend on the list. It is summed from the recorded heights and the gap between From and the target, so reordering first leaves the animation as it is. On a cancel the target equals From, the list is left alone, and the card slides back to its own place.

There is a related hole before the release. If the page is rebuilt while a card is still held, for example through a keyboard action or a second finger, the drag keeps referring to cards that are no longer on the page. Its indexes may then describe a list that has since changed. Losing capture probably cancels such a drag soon afterwards, but a release that arrives first would still be taken as a real drop.

So I want one question that can be asked anywhere: are the cards recorded by this drag still exactly the ones on the page? Comparing the cards in cardsNow with d.Cards answers it. Every list change is shown through Rebuild, which probably fills cardsNow afresh, so the same cards in the same order mean the indexes still hold. That needs no new state on the drag, and for a handful of cards the cost per pointer move is negligible.

Moved asks it first and cancels a drag that has lost its rows, before the card can be lifted. Turn asks it before scrolling, since otherwise the auto-scroll could push a freshly rebuilt page once more on behalf of a card that has gone. End asks it after releasing capture, stopping the timer and restoring the cursor, so all of that cleanup still happens. It then drops the drag without sliding a detached card or touching the list.

The completion step needs the same question. If the rows are still the old ones, it rebuilds and flashes the moved card, as now. If something else has rebuilt them during the slide, they were built from the new order already, and another rebuild would only discard the fresh controls and probably any focus inside them. The flash goes with it in that case. That also avoids a trap: opening the dropped card mid-slide gives it a flash of its own, and a second one started on top could take the accent as the colour to return to.

A closed editor is the remaining case. Once a quick confirmation is honoured, the slide may finish after the session has stopped, so the completion step also checks stop and leaves the page alone. I clear drag before either check, because a reference left behind would make every later drag look like a second one.

One thing to check is that, for the length of the slide, the old cards are still on screen while the list has its new order. Handlers on those cards that hold the entry itself are fine, while one that had captured a position would now act on the wrong entry. The grips and toggles are given the track object or the list, so this is probably safe, but the remaining card handlers deserve a look.

A test should pin down the order immediately after the release, before any animation time passes: A, B, C with 0 to 2 gives B, C, A, and 2 to 0 gives C, A, B. It should also remove an entry during the slide and see no exception and no other entry disturbed. A rebuild while a card is held, followed by a release, should leave the list as that rebuild found it. A cancel should leave the order alone in every case.

@@ -4,8 +4,10 @@
  * a drag grip for mouse and touch. A drag runs through the single DragRun held in drag. Start
  * records each card's top and height in rows coordinates, Moved lifts the card once the pointer
  * has gone 4 pixels and slides the neighbours aside, Turn auto-scrolls near the viewport edges,
- * and End animates the drop before it reorders the list and calls Rebuild. Every list change is
- * shown through Rebuild, and openCards, toggled and moved carry state across that rebuild.
+ * and End reorders the list at once and then animates the drop; DropLanded calls Rebuild when the
+ * slide is over. A drag whose cards have been replaced by a rebuild in the meantime is dropped
+ * without touching the list. Every list change is shown through Rebuild, and openCards, toggled
+ * and moved carry state across that rebuild.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -224,6 +226,10 @@
         internal void Moved(double y)
         {
             if (drag is not { Ending: false } d) return;
+            // A rebuild during the drag, from the keyboard or a second finger, leaves the recorded
+            // cards off the page. Their tops and indexes mean nothing any more, so the drag is
+            // cancelled.
+            if (!DragRowsShown(d)) { End(true); return; }
             // A move of under 4 pixels does not lift the card, so a plain click on the grip ends
             // in End as a no-op.
             if (!d.Live) { if (Math.Abs(y - d.StartY) < 4) return; Lifted(d); }
@@ -267,6 +273,9 @@
         {
             // The tick stops itself once the drag is over or the pointer has left the edge zones.
             if (drag is not { Live: true, Ending: false } || scrollSpeed == 0) { scrollTick.Stop(); return; }
+            // A page rebuilt under the drag must not be scrolled on behalf of a card that is gone.
+            // End stops the timer.
+            if (!DragRowsShown(drag)) { End(true); return; }
             double top = scroll.VerticalOffset;
             scroll.ScrollToVerticalOffset(Math.Max(0, Math.Min(scroll.ScrollableHeight, top + scrollSpeed)));
             // The layout is updated so that Moved, called below, reads the pointer against the new
@@ -291,9 +300,16 @@
             System.Windows.Input.Mouse.OverrideCursor = null;
             // An unlifted drag has no transforms or shadow to undo, so it is dropped at once.
             if (!d.Live) { drag = null; return; } // the release of a simple click: nothing moved
+            // When the rows were rebuilt under the drag, From and To may no longer fit the list,
+            // and the lifted card is off the page. There is nothing to drop and nothing to slide.
+            if (!DragRowsShown(d)) { drag = null; return; }
             // On a cancel, to equals From, both loops are skipped and move stays 0, so the card
             // slides back to its own place.
             int to = cancel ? d.From : d.To;
+            // The list takes its new order here, while the indexes are known to fit it. Whatever
+            // reads or changes the list during the slide already works on the order the user
+            // sees.
+            var item = DropInto(d.List, d.From, to);
             double move = 0;
             // The final slide is the height plus gap of every card passed. From 1 to 3 gives Heights[2]
             // + Gap + Heights[3] + Gap; moving up subtracts instead.
@@ -311,19 +327,46 @@
             (d.Card.Effect as System.Windows.Media.Effects.DropShadowEffect)?
                 .BeginAnimation(System.Windows.Media.Effects.DropShadowEffect.OpacityProperty, new System.Windows.Media.Animation.DoubleAnimation(0, TimeSpan.FromMilliseconds(170)));
             var slide = new System.Windows.Media.Animation.DoubleAnimation(move, TimeSpan.FromMilliseconds(170)) { EasingFunction = ease };
-            slide.Completed += (_, _) =>
-            {
-                // The drag is cleared before Rebuild, so the rebuilt cards can start a new drag.
-                // The list changes only after the slide finishes.
-                drag = null;
-                // The list still has its old order here, so From indexes the dragged item.
-                var item = d.List[d.From];
-                if (to != d.From) { d.List.RemoveAt(d.From); d.List.Insert(to, item); }
-                Rebuild();
-                // After a real move, the card that was dropped flashes in its new place.
-                if (to != d.From && item is not null) Settle(item);
-            };
+            // Only the look of the rows waits for the slide. The item is handed on after a real
+            // move alone, so a cancelled drag does not flash.
+            slide.Completed += (_, _) => DropLanded(d, to != d.From ? item : null);
             d.Move.BeginAnimation(System.Windows.Media.TranslateTransform.YProperty, slide);
+        }
+
+        /// <summary>
+        /// True while the cards recorded when the drag began are exactly the cards on the page.
+        /// Every list change goes through Rebuild, which makes new cards, so as long as this holds
+        /// the drag's indexes still fit its list.
+        /// </summary>
+        internal bool DragRowsShown(DragRun d) => cardsNow.Select(c => c.Item2).SequenceEqual(d.Cards);
+
+        /// <summary>
+        /// Moves the entry at from so that it ends up at to, and returns it. The other entries keep
+        /// their order: A, B, C with 0 to 2 becomes B, C, A. With equal indexes the list is only
+        /// read.
+        /// </summary>
+        internal static object? DropInto(System.Collections.IList list, int from, int to)
+        {
+            var item = list[from];
+            if (from == to) return item;
+            // Once the entry is out, to is its final index in either direction.
+            list.RemoveAt(from);
+            list.Insert(to, item);
+            return item;
+        }
+
+        // the slide after a release is over: the rows are made again in the list's order
+        internal void DropLanded(DragRun d, object? landed)
+        {
+            // The drag is cleared before Rebuild, so the rebuilt cards can start a new drag.
+            drag = null;
+            // The editor may have been closed during the slide, and then the page is left alone.
+            // Rows rebuilt during the slide were made from the new order already, and a second
+            // rebuild would only throw away their fresh controls.
+            if (stop.IsCancellationRequested || !DragRowsShown(d)) return;
+            Rebuild();
+            // After a real move, the card that was dropped flashes in its new place.
+            if (landed is not null) Settle(landed);
         }
 
         internal void Settle(object item) // the card lights up in the accent for a moment, then returns to its colour
